GetRandomTaskList loses things it has already drawn. When fewer eligible templates remain than the count asks for, the call throws and no list comes back. A template that cannot be built leaves a hole although others are still available. On a Gym date, a DressUp task can use up the list's only child rule and then have it stripped. A random color with no items in the category discards the rule altogether. Lists should be as full as the templates allow, with a warning when they fall short, and a child rule should be lost only when the category really has no items.

GetRandomTaskList is meant to hand back two or three distinct tasks, at most one of them carrying a child rule. The present code gets there by drawing once per requested task and accepting whatever comes of each draw. Four separate things can go wrong with a draw, and in each case the result is thrown away with no second chance. I treat them as one problem, because they share a cause: the code spends a draw or a rule before it knows whether the result is usable.

The most serious case is the pool running dry. The loop runs createMissionsCount times and removes an index from taskConfigIndexList on each pass, but nothing checks that an index is left. Suppose the count is three and only two templates are eligible. The first two passes work. On the third, the range is 0 to 0, index is 0, and reading element 0 of an empty list throws an ArgumentOutOfRangeException. That line sits before the try, so the two good tasks are lost along with the third. The new loop continues only while the list is below the count and the pool is not empty, so the same input returns the two tasks.

The second case is a template that fails inside the try, for instance because its scene string is not a TallenorSceneID member. Today the error is logged and the pass is over, so with a count of three and one bad template among five, drawing the bad one yields two tasks while two usable templates sit untouched. Since the new loop is driven by randomTasks.Count rather than by a pass number, the failed draw simply does not count and another template takes its place. The error is still logged, as the bad data still deserves attention.

I considered validating all templates up front and drawing only from the good ones. That would parse every scene name on every call and log every bad one each time, and it would still not cover a failure while the task is being built. Redrawing after a failure handles both with less machinery. It also terminates plainly: every pass removes one index, so there can never be more passes than eligible templates.

A short list remains possible when the templates truly run out, and with no eligible template at all the result is an empty list. I do not want to fill the gap with duplicates or with locked scenes, because distinct templates and the lock filter are both promises the method makes. Instead a warning states how many tasks were built out of how many were wanted. Code that consumes the list probably copes with fewer entries already, since a logged failure can shorten it today, but an entirely empty list still has to be checked there.

The third case is the Gym date. CreateHasChildTaskMission builds a DressUp task with a rule, increments childTaskCount, and only then notices that the date scene is Gym and resets the task with nulls. The counter stays at 1. If the draws are DressUp and then Makeup, and DressUp wins its roll and finds items, the DressUp rule is stripped and Makeup is refused one, so the list ends up with no rule at all.

Decrementing the counter after the reset would repair that, but it keeps a build, undo and recount sequence that is easy to break again. The combination of date scene and task scene is known before anything is built, so the right place for the decision is CheckHasChildTaskScene. With the date scene passed in, it answers false for DressUp on a Gym date, and the task takes the ordinary path that already resets with three nulls. In the example above, Makeup now gets its own roll with the counter still at 0.

There is one small side effect on that path. Today a Gym DressUp task whose roll succeeds but finds no items probably keeps two empty strings as its texts, because the reset applies only when the task reports a child rule. It now always gets nulls, which is what the stripped task gets today. For every other date scene I keep the existing distinction: nulls when no rule is tried, empty strings when one is tried and nothing is found.

The fourth case is color. When random_color is 1 and value is at most 0.5, InitItemList asks for the items of one random color group and nothing else. If that group is null or has no items in the category, the method returns null and the whole child rule is blanked. Take a value of 0.3 and a color that the category lacks: today the task has no rule, even if the category holds plenty of items in other colors. With a value of 0.7 the same category would have produced a perfectly good uncolored rule.

So the uncolored lookup becomes the fallback for a color that yields nothing, and the 0.3 example ends in the same state as the 0.7 one: the category's items, the category's text and a null replaceText. Clearing replaceText matters here, since otherwise the wording could name a color that the item list does not enforce. I thought about drawing further colors until one fits, but the config offers only a random pick at this point, so that would need an arbitrary retry limit and would still need this fallback behind it.

To keep these paths readable I want the rule to travel as one value. At present an item list goes by ref and two texts go by out through two methods, and the caller works out from the list whether the texts mean anything. A small private ChildTaskRule holding all three, or null when there is no rule, makes a half-filled result impossible. Its constructor copies the items, because the present code also copies them into a fresh list and a task should not share one with the color config. The type is private and nested, so it adds nothing to the public properties that hold the mission data.

The counter also moves. It now goes up only after ResetData returns with the rule in place. Today it rises before that call, so a task that fails in ResetData would take the rule down with it. Now that a failed draw is replaced, this matters more, as the replacement should be as eligible for the rule as the task it stands in for.

What callers notice is limited to fuller lists, fewer exceptions, the warning, and child rules turning up somewhat more often, both on Gym dates and for categories with sparse colors. The signature of GetRandomTaskList stays as it is. The date game tests reach this config through GetMissionConfigDataByID, which is not involved.

Tests should pin the outcomes rather than the random sequence. Two eligible templates must never throw and must give two distinct tasks, whichever count is rolled. One bad scene name among enough good ones must still give at least two tasks. Over many Gym lists drawn from DressUp and Makeup templates, DressUp must never carry a rule, no list may carry more than one, and Makeup must sometimes have one when it comes second. A category with random_color 1 whose items match no color group should always give an uncolored rule once a rule is tried.

@@ -2,9 +2,11 @@
  * Holds mission definitions and per-gender pools of random task templates, and builds a random
  * task list from them. GetRandomTaskList draws two or three distinct templates, optionally leaving
  * out those whose scene is in MissionFactory.LockedSceneList, and turns each into a TaskData.
+ * A template that cannot be built is replaced by another draw for as long as any are left.
  * DressUp, Makeup and NailSalon tasks may get a child rule, at most one per list and with a 60%
- * chance each. The child rule's item list comes from RandomCategoryConfig and ItemColorConfig,
- * reached through the CupidLevelControl singleton, and may be narrowed to one random color group.
+ * chance each, except that DressUp never gets one on a Gym date. The child rule's item list comes
+ * from RandomCategoryConfig and ItemColorConfig, reached through the CupidLevelControl singleton,
+ * and may be narrowed to one random color group if that group has items in the category.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
     public TaskConfigdata[] boyRandTasks { get; set; }
     public TaskConfigdata[] girlRandTasks { get; set; }
 
+    /// <summary>
+    /// A child rule that has at least one item, together with the texts that go into its task.
+    /// Where no rule could be made, null is used instead of an instance.
+    /// </summary>
+    private class ChildTaskRule
+    {
+        public readonly List<string> itemList;
+        public readonly string taskText;
+        // The color name, or null when the rule is not limited to a color.
+        public readonly string replaceText;
+
+        public ChildTaskRule(List<string> itemList, string taskText, string replaceText)
+        {
+            // The items are copied, so a task never shares a list with ItemColorConfig.
+            this.itemList = new List<string>(itemList);
+            this.taskText = taskText;
+            this.replaceText = replaceText;
+        }
+    }
+
     /// <summary> Gets the mission config data by identifier.</summary>
     /// <param name="id">Identifier.</param>
     public MissionConfigData GetMissionConfigDataByID(int id)
@@ -61,7 +83,8 @@
     /// 生成包含子规则的任务，应设置每日有限个数生成，取得任务后，手动替换生成子规则.
     /// </summary>
     /// <returns>
-    /// The random task list.
+    /// The random task list. It holds fewer tasks than were asked for only when the eligible
+    /// templates run out, and is empty when there are none.
     /// </returns>
     /// <param name='isGirl'>
     /// Is girl.
@@ -94,14 +117,15 @@
         // This counter is passed by ref to every child-rule build, which caps child rules at one
         // per generated list.
         int childTaskCount = 0;
-        for (int i = 0; i < createMissionsCount; i++)
+        // Only tasks that were really built count, so drawing goes on until the list is full or
+        // no eligible template is left. Every pass removes one index, so the loop always ends.
+        while (randomTasks.Count < createMissionsCount && taskConfigIndexList.Count > 0)
         {
             int index = UnityEngine.Random.Range(0, taskConfigIndexList.Count);
             TaskConfigdata configData = taskConfigs[taskConfigIndexList[index]];
             taskConfigIndexList.RemoveAt(index);
             // If a scene name fails to parse as TallenorSceneID, or building the task throws, the
-            // error is logged and that task is skipped. The list can then hold fewer tasks than
-            // requested.
+            // error is logged and the next pass draws another template in its place.
             try
             {
                 // Enum.Parse matches the scene name exactly, so a name that is not a
@@ -109,9 +133,9 @@
                 TallenorSceneID sceneID = (TallenorSceneID)Enum.Parse(typeof(TallenorSceneID), configData.scene);
 
                 // 生成包含子任务的任务
-                if (CheckHasChildTaskScene(sceneID))
+                if (CheckHasChildTaskScene(sceneID, dateSceneId))
                 {
-                    TaskData data = CreateHasChildTaskMission(configData, sceneID, dateSceneId, isGirl, ref childTaskCount);
+                    TaskData data = CreateHasChildTaskMission(configData, sceneID, isGirl, ref childTaskCount);
                     randomTasks.Add(data);
                 }
                 else
@@ -126,6 +150,12 @@
                 Debug.LogError(ex);
             }            
         }
+
+        if (randomTasks.Count < createMissionsCount)
+        {
+            Debug.LogWarning(string.Format("Random task list is short: built {0} of {1} tasks.",
+                                           randomTasks.Count, createMissionsCount));
+        }
         return randomTasks;
     }
 
@@ -158,49 +188,42 @@
     };
    
     // 该场景是否需要创建子规则
-    private bool CheckHasChildTaskScene(TallenorSceneID sceneID)
-    {
+    private bool CheckHasChildTaskScene(TallenorSceneID sceneID, TallenorSceneID dateSceneId)
+    {
+        // 如果约会场景为健身房，则该任务不可为换衣服任务.
+        // This is settled before a rule is built, so the list's one child rule stays free for
+        // another task.
+        if (dateSceneId == TallenorSceneID.Gym && sceneID == TallenorSceneID.DressUp)
+        {
+            return false;
+        }
+
         return NeedCreateChildTaskSceneIds.Contains(sceneID);
     }
     // 创建一个可包含子任务类型的任务.
-    private TaskData CreateHasChildTaskMission(TaskConfigdata taskConfigData, TallenorSceneID sceneID, TallenorSceneID dateSceneId, bool isGirl, ref int childTaskCount)
+    private TaskData CreateHasChildTaskMission(TaskConfigdata taskConfigData, TallenorSceneID sceneID, bool isGirl, ref int childTaskCount)
     {
         TaskData taskData = new TaskData();
-        string replaceText = null;
-        string childTaskText = null;
-        List<string> overrideItemList = null;
         // 特殊任务需要判断是否需要生成子类型任务
-        if (HasChildTask() && childTaskCount < 1)
-        {
-            // Fills the item list and the two texts from a random category, and possibly a random
-            // color.
-            GetChildTaskItemListAndReplaceText(taskConfigData, sceneID, isGirl,ref overrideItemList, out childTaskText,
-                                               out replaceText);
-            // The child rule counts only when items were found. Otherwise both texts are blanked
-            // so the task carries no child-rule wording.
-            if (overrideItemList != null && overrideItemList.Count > 0)
-            {
-                childTaskCount++;
-            }
-            else
-            {
-                childTaskText = string.Empty; 
-                replaceText = string.Empty;
-            }
-        }     
-        taskData.ResetData(taskConfigData.task, sceneID, isGirl, overrideItemList, childTaskText, replaceText);
-        
-        // 如果约会场景为健身房，则该任务不可为换衣服任务.
-        if (dateSceneId == TallenorSceneID.Gym
-            && taskData.m_sceneID == TallenorSceneID.DressUp
-            && taskData.HasChildTask)
-        {
-            // When the date scene is Gym, a DressUp task that received a child rule is rebuilt
-            // without one. childTaskCount has already been increased, so no later task in the list
-            // gets a child rule either.
+        if (!HasChildTask() || childTaskCount > 0)
+        {
             taskData.ResetData(taskConfigData.task, sceneID, isGirl, null, null, null);
-        }
-        
+            return taskData;
+        }
+
+        ChildTaskRule rule = CreateChildTaskRule(taskConfigData, sceneID, isGirl);
+        if (rule == null)
+        {
+            // No items were found, so both texts are blank and the task carries no child-rule
+            // wording.
+            taskData.ResetData(taskConfigData.task, sceneID, isGirl, null, string.Empty, string.Empty);
+            return taskData;
+        }
+
+        taskData.ResetData(taskConfigData.task, sceneID, isGirl, rule.itemList, rule.taskText, rule.replaceText);
+        // The rule counts only once the task holds it. If ResetData throws, the rule is still
+        // available to the task drawn instead.
+        childTaskCount++;
         return taskData;
     }
     private bool HasChildTask()
@@ -210,11 +233,10 @@
         return value < 0.6f;
     }
 
-    private void GetChildTaskItemListAndReplaceText(TaskConfigdata taskConfigdata, TallenorSceneID sceneID, bool isGirl, ref List<string> itemList, out string childTaskText, 
-                                                    out string replaceText)
-    {        
-        replaceText = null;
-        childTaskText = null;
+    // Builds a child rule from a random category, and possibly a random color. Returns null when
+    // no items were found.
+    private ChildTaskRule CreateChildTaskRule(TaskConfigdata taskConfigdata, TallenorSceneID sceneID, bool isGirl)
+    {
         // Both configs must already be initialised (InitConfig and InitCategoryItemColor), because
         // their lookups read dictionaries built there.
         RandomCategoryConfig categoryConfig = Singleton<CupidLevelControl>.GetInstance().RandomCategoryConfig;
@@ -225,50 +247,48 @@
         // 生成一个概率, 用于决定是否使用颜色规则
         float value = UnityEngine.Random.Range(0f, 1f);        
         // value decides whether the color rule is used when the chosen category allows it.
-        itemList = InitItemList(itemColorConfig, taskConfigdata, cateInfo, value, out childTaskText, out replaceText);
-    }
-
-    private List<string> InitItemList(ItemColorConfig config, TaskConfigdata taskConfigdata, RandomCategoryInfo categoryInfo, 
-                                      float value, out string childTaskText, out string replaceText)
-    {
-        List<string> overrideItemList = null;
+        return InitChildTaskRule(itemColorConfig, taskConfigdata, cateInfo, value);
+    }
+
+    private ChildTaskRule InitChildTaskRule(ItemColorConfig config, TaskConfigdata taskConfigdata, RandomCategoryInfo categoryInfo, 
+                                            float value)
+    {
+        if (categoryInfo == null)
+        {
+            return null;
+        }
+
         List<string> itemList = null;
-        replaceText = null;
-
-        // The category's text is set even when no items are found. CreateHasChildTaskMission
-        // blanks it in that case.
-        childTaskText = categoryInfo != null ? categoryInfo.text : null;
-        
+        string replaceText = null;
+
         // 判断是否含有random_color
-        if (categoryInfo != null)
-        {
-            // With random_color 1 and value at most 0.5, the list is limited to one random color
-            // group and that group's name becomes replaceText. Otherwise items are taken from the
-            // scene_category key without a color.
-            if (categoryInfo.random_color == 1 && value <= 0.5f)
-            {
-                ColorGroupData colorGroupData = config.RandomColorGroupData();
-                if (colorGroupData != null)
-                {
-                    replaceText = colorGroupData.color_name;
-                    itemList = config.GetItemColorDataListBySceneIDColorID(taskConfigdata.scene, categoryInfo.category,
-                                                                           colorGroupData.color_id);
-                }
-            }
-            else
-            {
-                itemList = config.GetItemColorDataListBySceneID(taskConfigdata.scene, categoryInfo.category);
-            }
-        }
-
-        // An empty or missing list is returned as null, so callers only need to check for null and
-        // for a positive count.
-        if (itemList != null && itemList.Count > 0)
-        {
-            overrideItemList = new List<string>();
-            overrideItemList.AddRange(itemList);
-        }
-
-        return overrideItemList;
+        // With random_color 1 and value at most 0.5, the list is limited to one random color
+        // group and that group's name becomes replaceText.
+        if (categoryInfo.random_color == 1 && value <= 0.5f)
+        {
+            ColorGroupData colorGroupData = config.RandomColorGroupData();
+            if (colorGroupData != null)
+            {
+                replaceText = colorGroupData.color_name;
+                itemList = config.GetItemColorDataListBySceneIDColorID(taskConfigdata.scene, categoryInfo.category,
+                                                                       colorGroupData.color_id);
+            }
+        }
+
+        // Without a color, or when the color has no items in this category, items are taken from
+        // the scene_category key. replaceText is cleared so the task names no color that its
+        // items do not follow.
+        if (itemList == null || itemList.Count == 0)
+        {
+            replaceText = null;
+            itemList = config.GetItemColorDataListBySceneID(taskConfigdata.scene, categoryInfo.category);
+        }
+
+        if (itemList == null || itemList.Count == 0)
+        {
+            return null;
+        }
+
+        return new ChildTaskRule(itemList, categoryInfo.text, replaceText);
     }       
 }
